When Slice and Dice ends early, the character's full-body dash animation does not get faded out. The fade back to the empty pose only starts from the per-tick update once the state has run to 0.45 s with default timings. Any exit before that skips the fade. That includes an interrupt from a higher-priority skill and the caster dying mid-dash. The override layer can then stay on the dash pose after the state is gone. Every way out of the state should leave the override layer fading out. A full-length dash should look the same as it does now.

Right now the fade back to the empty pose lives only in FixedUpdate. That block checks `!exitBlendStarted && fixedAge >= duration - exitBlendDuration`. With baseDuration 0.6 and exitBlendDuration 0.15, the threshold is 0.45 s. When it is met, the block cross-fades the "FullBody, Override" layer to "Empty" over exitBlendDuration. Its comment promises that the override layer has faded out when the state ends. That holds only if the state is still alive at 0.45 s. OnExit stops the dash visual, restores the collision layer, zeroes velocity and schedules the echo, but it never touches the animator.

The state can end early. GetMinimumInterruptPriority returns PrioritySkill, so any state at that priority or above can replace the dash before 0.45 s. Death or a stun can also tear it down. In those cases FixedUpdate never reaches the threshold and OnExit does not fade the layer. The clip was started with PlayAnimation and a playback rate sized to the 0.6 s duration. The state fades it out by hand, which probably means the animator has no exit transition of its own for this clip. So the layer is probably left in the dash pose, or playing the tail of the clip, until some other state plays a full-body override.

Two example timelines. In a normal cast the state runs to 0.6 s. At 0.45 s FixedUpdate starts the fade, and OnExit changes nothing about the animation. That stays true after the fix. Now take a cast interrupted at 0.3 s. Today the age never reaches 0.45, so no cross-fade is issued and OnExit leaves the layer as it is. With the fix, OnExit sees that the fade never started and issues the same 0.15 s cross-fade to Empty. The next state then starts with the layer fading out.

I want the fade logic in one place, so I am pulling it into a small private method. That method checks the exitBlendStarted flag, sets it, and does the layer lookup and cross-fade. FixedUpdate calls it once the age reaches the blend point, and OnExit calls it unconditionally. The flag makes the second call a no-op after a full-length dash, so a normal cast never gets a second cross-fade. I considered copying the animator block into OnExit instead. That would duplicate the layer name and the lookup, and the two copies could drift apart. The flag already exists to stop repeated fades, so it is the natural guard for both call sites.

Ordering with the next state matters. OnExit runs before the next state's OnEnter. If the next state plays its own animation on the FullBody, Override layer, that call comes after our cross-fade and wins. If it does not use that layer, our fade returns the layer to Empty, which is what we want. The cross-fade time stays exitBlendDuration for both paths. The early-exit fade then looks like the normal one, and no new tuning value is needed. GetModelAnimator may return null, for example while the body is being torn down. The existing null check and the `layerIndex >= 0` guard carry over unchanged into the method.

Non-authority instances are covered as well. The authority moves the state to main once fixedAge reaches duration. Other instances end when the new state arrives, which may not line up exactly with their own 0.45 s mark. Calling the method from OnExit covers them too. Nothing else about the exit changes. Velocity, layer restore, shadow beats and echo scheduling stay in the same order.

Several comments also need updating. The class header says OnExit restores the layer and stops the body, so it needs to mention the fade on an early exit. The FixedUpdate comment should say that its timing applies to a full-length dash and that earlier exits fade from OnExit. The exitBlendStarted field gets a short note that it guards both call sites.

A test should pin down two things. First, interrupting the state before 0.45 s issues exactly one cross-fade to Empty on the override layer. Second, a full 0.6 s run still issues exactly one cross-fade, at 0.45 s, and none at exit.

@@ -2,7 +2,8 @@
  * Runs a short dash attack. The body moves along the aim direction at a fixed speed on a team fake
  * layer and lands one area hit partway through. OnEnter records the start point, the direction and
  * whether full rage was active. FixedUpdate drives the velocity, the exit animation blend, the
- * single hit and the return to the main state. OnExit restores the layer and stops the body. The
+ * single hit and the return to the main state. OnExit restores the layer, starts the exit blend if
+ * the dash was cut short before it, and stops the body. The
  * hit picks the nearest enemy on the server, fires the damaging blast on the authority and refunds
  * cooldown per hit. A full-rage cast that reached its hit also adds a delayed ShivSliceAndDiceEcho
  * to the caster for each enemy along the dash path.
@@ -47,6 +48,10 @@
         /// </summary>
         public static bool debugEcho => ShivDebug.Enabled;
 
+        /// <summary>
+        /// Makes StartExitBlend cross-fade at most once per cast, whether it is reached from
+        /// FixedUpdate or from OnExit.
+        /// </summary>
         private bool exitBlendStarted;
         private float duration;
         private float fireTime;
@@ -235,30 +240,41 @@
             fakeLayerApplied = false;
         }
 
+        private void StartExitBlend()
+        {
+            if (exitBlendStarted)
+            {
+                return;
+            }
+
+            exitBlendStarted = true;
+
+            Animator modelAnimator = GetModelAnimator();
+
+            int layerIndex = modelAnimator != null
+                ? modelAnimator.GetLayerIndex("FullBody, Override")
+                : -1;
+
+            if (layerIndex >= 0)
+            {
+                modelAnimator.CrossFadeInFixedTime(
+                    "Empty",
+                    exitBlendDuration,
+                    layerIndex
+                );
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
             // The cross-fade to Empty starts exitBlendDuration before the end (0.45 s with
-            // defaults), so the override layer has faded out when the state ends.
-            if (!exitBlendStarted && fixedAge >= duration - exitBlendDuration)
-            {
-                exitBlendStarted = true;
-
-                Animator modelAnimator = GetModelAnimator();
-
-                int layerIndex = modelAnimator != null
-                    ? modelAnimator.GetLayerIndex("FullBody, Override")
-                    : -1;
-
-                if (layerIndex >= 0)
-                {
-                    modelAnimator.CrossFadeInFixedTime(
-                        "Empty",
-                        exitBlendDuration,
-                        layerIndex
-                    );
-                }
+            // defaults), so the override layer has faded out when the state runs its full length.
+            // An earlier exit starts the same cross-fade from OnExit instead.
+            if (fixedAge >= duration - exitBlendDuration)
+            {
+                StartExitBlend();
             }
 
             if (characterMotor != null)
@@ -654,6 +670,11 @@
                 dashVisual.Stop();
             }
 
+            // A dash cut short before the blend point never reached the cross-fade in
+            // FixedUpdate, so it starts here to keep the override layer from holding the dash
+            // pose. After a full-length dash the blend has already started and this does nothing.
+            StartExitBlend();
+
             // The shadow beats, the echo sound and the echo all need the hit to have fired. A
             // full-rage dash interrupted before 0.21 s shows none of them.
             if (NetworkServer.active && fullRageAtCast && hasFired && characterBody != null)
